The kardex export only lays out a document row correctly when the movement enters or leaves stock. When a movement does neither, its balance formula ends up in the entry units column, anything after it slides left, and the stock and balance columns hold no running totals. The following row then continues from the wrong figures. We want these movements supported in both the plain row and the row with traceability: units and costs blank, running stock and balance carried down unchanged, every later column in its usual place. Entry and exit rows must stay exactly as they are.

Both document row builders work by position. They put the date, series, invoice, concept and warehouse in A–E, then rely on a switch over AffectsStocks to supply the six cells F–K, and then append the balance formula that is meant for column L. Nothing in the array says which column a cell belongs to, so the sheet is right only if every path through the switch contributes the same number of cells.

The default branch breaks that. In both builders it is a bare break, so a movement whose AffectsStocks is neither 1 nor 2 contributes nothing between E and the balance. The comments already admit it: one says the balance only lands in L when one of the two branches added the F–K cells, the other says that other values add nothing between E and the balance formula. So this is a known hole in the layout, not a subtle side effect, and what is missing is a definition of how such a movement should look.

Take the simple builder with RowReferenceFormula 7 and RowIteration 8, and suppose row 7 holds a stock of 10 in H and a balance of 1000 in L. A movement with AffectsStocks 3 gives an array of six cells today. The sixth is =L7+J8-K8, and since it is sixth it sits in F, the entry units column. The sheet shows 1000 units coming in, while H8 and L8 receive nothing at all.

The damage does not stay on that row. Suppose row 9 is an entry of 5 units costing 500 that takes row 8 as its reference. Its balance formula is =L8+J9-K9, which reads an empty L8 and gives 500 where 1500 is right. Its running stock is likewise taken from row 8, so it comes to 5 and not 15. One movement that touches no stock effectively resets the kardex from that point on.

The traceability builder suffers more, because lot, series and customs cells are appended after the balance. With six cells missing, what belongs in M starts in G, and the later cells slide with it. Depending on the controls, some of that data can land in H or L, where the next row expects numbers. A wrong running stock built from an expiration date is harder to spot than one that restarts at zero.

What such a row should say follows from the columns themselves. It has no units in or out, so F and G are blank, and no entry or exit cost, so J and K are blank. I is a unit cost, and with no cost on either side there is nothing to divide, so it is blank too. H still has to carry the stock down, because the next row may read it, and L already does the right thing once it sits in the correct column.

For the same movement the new lines give twelve cells. F8 and G8 are blank, H8 is =H7+F8-G8 and evaluates to 10, I8 to K8 are blank, and =L7+J8-K8 lands in L8 and evaluates to 1000. The entry on row 9 then reaches a stock of 15 and a balance of 1500. The row appears in the kardex as a document that happened, without disturbing anything below it.

I keep the full H formula in place of a plain reference to the previous stock. It has the same shape as the balance formula beside it, previous value plus in minus out, and it leans on blank cells counting as zero exactly as the L formula already does with J and K. If somebody fills in units by hand in the exported sheet, the stock also responds as it would on any other row.

Another option is to skip these movements and add no row. I reject it because RowIteration is advanced by the builders and the program passes references such as RowIteration - 1 or RowInitialDcto - 1, so dropping rows affects more than this file, and the document would vanish from the history. Padding with six blanks is not enough either: the columns would line up, but H would be empty and the running stock would still restart on the next row.

The six cells are identical for both builders, so I put them in one private helper that both default branches call. Entry and exit cells differ between the builders, one writing units and costs as text with series and layer adjustments and the other writing raw numbers, so I leave those branches alone. The helper takes the row list and the two row numbers, neither of which it changes; the builders still advance RowIteration themselves. No signature changes, so every existing call compiles as it does now.

The visible consequence for callers is that these rows become six cells longer: a simple one has twelve cells, and a traceability one starts its lot data at M. That is the width entry and exit rows are meant to have, so the code that copies the arrays to the sheet probably handles it already, though it is worth checking. Several comments become false with this, namely the note on column L and the one on other values in the simple builder, so I rewrite them, and the summaries mention the third kind of movement.

A test should build a row with AffectsStocks 3 through each builder and pin the cell count up to the balance, the blanks in F, G, I, J and K, the formula at H and the balance at index 11. For the traceability builder it should use a control with a lot and confirm that the lot is at index 12. A second test should chain a neutral row and an entry and check that the entry refers to the neutral row's H and L. Rows with AffectsStocks 1 and 2 deserve a comparison too, since they must come out cell for cell as today.

@@ -17,7 +17,10 @@
         /// <summary>
         /// Writes a full document row, including traceability columns. ExistenceControl sets three
         /// flags that decide which of lot, series and customs data the row carries, and the series
-        /// flag plus control 17 decide the units and costs put in F–K.
+        /// flag plus control 17 decide the units and costs put in F–K. A movement that neither
+        /// enters nor leaves stock (AffectsStocks other than 1 or 2) has no units or costs of its
+        /// own: it carries the running stock and the balance down, and keeps its traceability
+        /// columns in their usual place.
         /// </summary>
         internal static void AddKardexRowWithTraceability(Kardex item, int RowReferenceFormula, ref List<object[]> ListOfArraysRows, ref int RowIteration)
         {
@@ -201,13 +204,16 @@
                         }
                     }
                     break;
+                // Neither entry nor exit: blank units and costs, with the running stock carried
+                // down so the next row can continue from this one.
                 default:
+                    AddCellsWithoutStockEffect(row, RowReferenceFormula, RowIteration);
                     break;
             }
 
             // Column L: previous balance from row RowReferenceFormula plus entry cost minus exit
-            // cost. It only lands in L when one of the two AffectsStocks branches above added the
-            // six F–K cells.
+            // cost. Every AffectsStocks branch above adds the six F–K cells, so the formula always
+            // lands in L and the traceability columns always start at M.
             row.Add($"=L{RowReferenceFormula}+J{RowIteration}-K{RowIteration}");
 
             //Vemos si se imprimen los datos de lotes.
@@ -297,6 +303,8 @@
         /// Writes a document row without traceability: A–E, then F–K and the L balance, following
         /// the same placement rules as the traceability builder. Units and SpecificCost go in raw
         /// as numbers, not strings, with no series or layer adjustment, and the array ends at L.
+        /// A movement that neither enters nor leaves stock shows no units or costs and only
+        /// carries the running stock and the balance down.
         /// </summary>
         internal static void AddKardexRowSimple(Kardex item, int RowReferenceFormula, ref List<object[]> ListOfArraysRowsC_Or_L, ref int RowIteration)
         {
@@ -312,8 +320,9 @@
 
                                 item.WareHouseName
                             };
-            // 1 puts the movement on the entry side (F, J) and 2 on the exit side (G, K). Other
-            // values add nothing between E and the balance formula.
+            // 1 puts the movement on the entry side (F, J) and 2 on the exit side (G, K). Any
+            // other value leaves both sides blank and only repeats the running stock in H. All
+            // the branches add six cells, F–K.
             switch (item.AffectsStocks)
             {
                 case 1:
@@ -363,16 +372,45 @@
                                         
                     break;
                 default:
-                    break;
-            }
-
-            // Previous balance plus entry cost minus exit cost, as in the traceability row.
+                    //No es entrada ni salida, solo se arrastra la existencia
+                    AddCellsWithoutStockEffect(row1, RowReferenceFormula, RowIteration);
+
+                    break;
+            }
+
+            // Previous balance plus entry cost minus exit cost, as in the traceability row. With
+            // both costs blank it repeats the previous balance.
             row1.Add($"=L{RowReferenceFormula}+J{RowIteration}-K{RowIteration}");
 
             // Advancing after the add keeps the next row's formulas on its own sheet row.
             ListOfArraysRowsC_Or_L.Add(row1.ToArray());
 
             RowIteration++;
+        }
+
+        /// <summary>
+        /// Adds the F–K cells of a movement that neither enters nor leaves stock. Only H gets a
+        /// value, the running stock of row RowReferenceFormula, so the rows below keep counting
+        /// from the right figure. The caller adds the balance in L afterwards.
+        /// </summary>
+        private static void AddCellsWithoutStockEffect(List<object> row, int RowReferenceFormula, int RowIteration)
+        {
+            // F and G: no units in or out.
+            row.Add("");
+
+            row.Add("");
+
+            // H: same formula as an entry or an exit. With F and G blank it gives the previous
+            // stock.
+            row.Add($"=H{RowReferenceFormula}+F{RowIteration}-G{RowIteration}");
+
+            // I: without units or cost there is no unit cost to calculate.
+            row.Add("");
+
+            // J and K: no entry or exit cost, so the balance in L does not change.
+            row.Add("");
+
+            row.Add("");
         }
 
         /// <summary>
